When I pick an aiming or throwing mode on the IK pose mannequin, the carried item stays in its plain carry placement, so its aim and throw offsets and rotations cannot be judged by eye. The item should show the placement that belongs to the chosen mode, and follow when the mode or the item's carry values change while the tool is open. Plain carrying must look as it does today. Selecting a previewable again, or switching to another one, must also leave no item displaced: each one goes back to where it stood before the tool touched it.

The mannequin tool has two halves that never meet. SetIKPreviewable places the children of the carry item once, at the IK solver's position plus TargetCarryOffset, with TargetCarryRotation applied on top of each child's rotation. DoEditorLiveUpdate starts a local carryPosition from the same TargetCarryOffset and lets the aim and throw modes adjust it. The position half of that result goes nowhere: carryPosition is local and nothing reads it once the mode has been handled. The rotation half reaches the public carryBoneRot field, but the item's children are not turned by it here.

So the author changes carryEditMode, the head turns and aimDir changes, and the object in the hands stays where it was. Suppose the solver point is (0.3, 1.2, 0.4), TargetCarryOffset is (0, 0.1, 0.2) and the upward throw offset is (0, 0.5, -0.1). Selection puts the child at (0.3, 1.3, 0.6). Choosing ThrowingUp makes carryPosition (0, 0.6, 0.1), and the child still sits at (0.3, 1.3, 0.6). With the item following the mode it goes to (0.3, 1.8, 0.5), and returning to Carrying brings it back to (0.3, 1.3, 0.6).

To move the item more than once I need its rest state, not its current state. The present placement reads child.rotation and multiplies onto it, which is only right the first time. Repeating that on every live update would spin the item. I therefore compute each rotation from the saved one, as rotation * child.rotation where child is the saved record, so that any number of placements gives the same result.

The same weakness already shows when SetIKPreviewable runs twice for one item. The second call replaces the saved lists with transforms that have already been moved, then applies TargetCarryRotation again. With a child at identity and a carry rotation of 90 degrees about the up axis, the first call gives 90, the second gives 180, and the value kept for OnDestroy is 90 instead of 0. Putting the item back before saving gives 90 after both calls, with identity still in store.

Switching to a different previewable has a related fault. The lists are replaced when the new one has a carry component, so the first item's old transforms are lost. If the new one has no carry component the lists survive, but OnDestroy looks for the carry component on the current previewable, finds none and restores nothing. Restoring at the top of SetIKPreviewable covers both cases, because it happens before iKToolPreviewable changes.

Restoring by child order is also weaker than it needs to be. OnDestroy walks the current children and takes saved values from the front of two parallel lists, so a child inserted or reordered in between receives another child's transform. I keep a small record per child that holds the Transform itself next to its position and rotation. A child that has been destroyed fails the Unity truth check and is skipped, and a child added later is never touched.

I mark that record as serializable on purpose. Unity carries private fields across a script reload in the editor when their types are serializable, and lists of Vector3 and Quaternion qualify. A plain private struct would not, and a reload with the tool open would then forget where the item belongs, which would be a step back from what the lists give today.

The solver point needs a decision. Reading it afresh on every live update looks natural, since the hands may be edited meanwhile. However, the pose is anchored on the pose parent, and the pose parent may well be one of the item's own children. Then the item would move to the hand, the hand would move with the pose parent, and the item would creep away on every update. I read the point once at selection, as the present code does, and reuse it as carryAnchor. The mode then changes only the offset and rotation around a fixed point.

The cost is that dragging a hand target after selection does not pull the item along, which is already so today. If the pose parent is a child that moves, the pose picks up the new position on the following live update, because the item is placed after the pose is applied. That should be hard to notice in a tool that updates continuously, which the elapsed parameter suggests but which I still have to check against the caller.

I do not want live updates to fight the author either. Today a child dragged by hand after selection stays where it is put until the tool goes away. If every update rewrote the transforms, the child would snap back at once. So I remember the offset and rotation last placed and move the children only when one of them differs. In an unchanged Carrying mode the values equal those used at selection and nothing is written, while a mode change or a new TargetCarryOffset moves the item.

For that comparison I use Equals rather than the operators. Unity's operators on Vector3 and Quaternion are approximate, and for a quaternion the tolerance is a noticeable fraction of a degree, so a fine rotation tweak could be ignored. The values come from the same arithmetic on the same inputs each time, so an exact comparison should not report false changes.

The previewable field is public and can be assigned without going through SetIKPreviewable. In that case the records belong to another item, so the live update compares the carry component with the one whose children were saved and does nothing when they differ. The item on display is still restored later, because restoration goes by the records and no longer asks what iKToolPreviewable points at.

Some behaviour has to hold still. Mannequin parents under the item are still skipped, demoCharacter is still needed only when there are other children to place, and selection still uses the plain carry values, with the next live update moving the item on if another mode is active. The order in OnDestroy also stays, with the pose parent reset first and the children restored afterwards. IKPoseMannequinToolParent finds this component with GetComponentInChildren and IKPoseBase takes it as a parameter, and neither the class nor the signature of SetIKPreviewable changes.

A test should select a carry item with two ordinary children and a mannequin parent, run a live update in each mode, and compare positions with the anchor plus that mode's offset and rotations with the mode's rotation times the saved one. It should go from ThrowingUp to Carrying and expect the selection placement again, and repeat an update in one mode to show that nothing accumulates. It should also select the same item twice, switch to another, delete one child, and then destroy the tool, expecting every surviving child at its first transform.

@@ -3,9 +3,10 @@
  * parent from an attached IKToolPreviewable. DoEditorLiveUpdate resets the character's IK parts,
  * applies the selected pose, moves the character to the edited prefab, and for carryable items
  * derives the carry rotation and aim direction for the chosen carry or throw mode before running
- * the solver. SetIKPreviewable moves the carry item's children to the IK solver point the carry
- * names and saves their old transforms, which OnDestroy writes back. A toggle list of parts
- * decides which targets get gizmos.
+ * the solver. SetIKPreviewable saves the transforms of the carry item's children and moves them to
+ * the IK solver point the carry names; live update then keeps them at the offset and rotation of
+ * the chosen mode. The saved transforms are written back when another previewable is set and in
+ * OnDestroy. A toggle list of parts decides which targets get gizmos.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,10 @@
 
         public IKPoseBase debugSelected { get; set; } = null;
 
+        /// <summary>
+        /// Live update shows the carry item at the offset and rotation of this mode; the aim and
+        /// throw modes only differ from Carrying when the item is throwable.
+        /// </summary>
         public CarryEdit carryEditMode = CarryEdit.Carrying;
         public enum CarryEdit
         {
@@ -119,11 +124,35 @@
         float timer;
 
         /// <summary>
-        /// World transforms of the carry item's children, saved in child order by SetIKPreviewable
-        /// and consumed by OnDestroy.
-        /// </summary>
-        List<Vector3> carryChildrenPosition = new List<Vector3>();
-        List<Quaternion> carryChildrenRotation = new List<Quaternion>();
+        /// A child of the carry item with the world transform it had before the tool moved it.
+        /// Serializable so that the saved transforms survive a script reload in the editor.
+        /// </summary>
+        [System.Serializable]
+        struct CarryChild
+        {
+            public Transform target;
+            public Vector3 position;
+            public Quaternion rotation;
+        }
+
+        /// <summary>
+        /// Saved by SetIKPreviewable and emptied by RestoreCarryItem.
+        /// </summary>
+        List<CarryChild> carryChildren = new List<CarryChild>();
+        /// <summary>
+        /// The carry item that carryChildren belongs to, null when none is being shown.
+        /// </summary>
+        CharacterItemInteractionSimpleCarry shownCarryItem;
+        /// <summary>
+        /// World position of the IK solver point at the time the item was selected. It is not read
+        /// again later, because the pose may hang on one of the children that get moved.
+        /// </summary>
+        Vector3 carryAnchor;
+        /// <summary>
+        /// Offset and rotation the children were last placed with.
+        /// </summary>
+        Vector3 placedCarryOffset;
+        Quaternion placedCarryRotation;
         #endregion
         #region Override Functions
         void OnDestroy()
@@ -133,50 +162,29 @@
                 PoseParentTransform.localPosition = Vector3.zero;
                 PoseParentTransform.localRotation = Quaternion.identity;
             }
-            if (iKToolPreviewable)
-            {
-                CharacterItemInteractionSimpleCarry carry = iKToolPreviewable.GetComponent<CharacterItemInteractionSimpleCarry>();
-                if (carry)
-                {
-                    foreach (Transform child in carry.transform)
-                    {
-                        // Restores from the front of the saved lists in the same child order,
-                        // skipping mannequin parents just as the save did; once the lists run out,
-                        // any further children keep where they are.
-                        if (carryChildrenPosition.Count <= 0)
-                        {
-                            break;
-                        }
-                        if (child.GetComponent<IKPoseMannequinToolParent>())
-                        {
-                            continue;
-                        }
-
-                        child.position = carryChildrenPosition[0];
-                        child.rotation = carryChildrenRotation[0];
-
-                        carryChildrenPosition.RemoveAt(0);
-                        carryChildrenRotation.RemoveAt(0);
-                        
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the previewable and saves each non-mannequin child of its carry item before
-        /// moving it to the solver point plus TargetCarryOffset, with TargetCarryRotation applied
-        /// on top of the child's rotation. demoCharacter must be set whenever the carry item has
-        /// such children.
+            // After the pose parent reset, so a pose parent that is itself a child of the carry
+            // item ends at its saved transform.
+            RestoreCarryItem();
+        }
+
+        /// <summary>
+        /// Puts the previously shown carry item back, replaces the previewable and saves each
+        /// non-mannequin child of its carry item before moving it to the solver point plus
+        /// TargetCarryOffset, with TargetCarryRotation applied on top of the child's rotation. The
+        /// next live update moves it on if another carry mode is chosen. demoCharacter must be set
+        /// whenever the carry item has such children.
         /// </summary>
         public void SetIKPreviewable(IKToolPreviewable previewable)
         {
+            // Before anything is saved, so that selecting the same item again saves its original
+            // transforms and not the ones the tool gave it.
+            RestoreCarryItem();
+
             iKToolPreviewable = previewable;
             CharacterItemInteractionSimpleCarry carry = iKToolPreviewable.GetComponent<CharacterItemInteractionSimpleCarry>();
             if (carry)
             {
-                carryChildrenPosition = new List<Vector3>();
-                carryChildrenRotation = new List<Quaternion>();
+                shownCarryItem = carry;
                 foreach (Transform child in carry.transform)
                 {
                     if (child.GetComponent<IKPoseMannequinToolParent>())
@@ -184,12 +192,20 @@
                         continue;
                     }
 
-                    carryChildrenPosition.Add(child.position);
-                    carryChildrenRotation.Add(child.rotation);
+                    carryChildren.Add(new CarryChild
+                    {
+                        target = child,
+                        position = child.position,
+                        rotation = child.rotation
+                    });
+                }
+
+                if (carryChildren.Count > 0)
+                {
                     var ik = demoCharacter.GetComponentInChildren<FullBodyBipedIK>();
                     var ikSolver = BipedIKLerp.HelperGetIKSolver(ik, carry.optionalPositionRelativeToBone);
-                    child.position = ikSolver.position + carry.TargetCarryOffset;
-                    child.rotation = carry.TargetCarryRotation * child.rotation;
+                    carryAnchor = ikSolver.position;
+                    PlaceCarryItem(carry.TargetCarryOffset, carry.TargetCarryRotation);
                 }
             }
         }
@@ -228,6 +244,61 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Places the saved children at the anchor plus the offset. The rotation is applied on top
+        /// of the saved one, so repeated calls do not pile up.
+        /// </summary>
+        void PlaceCarryItem(Vector3 offset, Quaternion rotation)
+        {
+            foreach (CarryChild child in carryChildren)
+            {
+                // A child may have been deleted while the tool was open.
+                if (child.target)
+                {
+                    child.target.position = carryAnchor + offset;
+                    child.target.rotation = rotation * child.rotation;
+                }
+            }
+            placedCarryOffset = offset;
+            placedCarryRotation = rotation;
+        }
+
+        /// <summary>
+        /// Moves the shown carry item only when its offset or rotation differs from the last
+        /// placement, so a child moved by hand stays put until then.
+        /// </summary>
+        void UpdateCarryItem(CharacterItemInteractionSimpleCarry carry, Vector3 offset, Quaternion rotation)
+        {
+            // The previewable field can be assigned directly, in which case the saved children
+            // belong to another item.
+            if (carry != shownCarryItem)
+            {
+                return;
+            }
+            // Equals compares exactly, while the operators would swallow very small changes.
+            if (!offset.Equals(placedCarryOffset) || !rotation.Equals(placedCarryRotation))
+            {
+                PlaceCarryItem(offset, rotation);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved transforms back and forgets the item.
+        /// </summary>
+        void RestoreCarryItem()
+        {
+            foreach (CarryChild child in carryChildren)
+            {
+                if (child.target)
+                {
+                    child.target.position = child.position;
+                    child.target.rotation = child.rotation;
+                }
+            }
+            carryChildren.Clear();
+            shownCarryItem = null;
+        }
+
         void Update()
         {
         }
@@ -296,7 +367,8 @@
                 CharacterItemInteractionSimpleCarry carry = iKToolPreviewable ? iKToolPreviewable.GetComponent<CharacterItemInteractionSimpleCarry>() : null;
                 if (carry)
                 {
-                    // hand carry offset
+                    // hand carry offset and rotation, adjusted below for the edit mode and then
+                    // used to place the carry item
                     Vector3 carryPosition = carry.TargetCarryOffset;
                     carryBoneRot = carry.TargetCarryRotation;
                      
@@ -333,7 +405,7 @@
 
                         // Aim modes add the aim offset and rotation only where the throwable
                         // enables them; throw modes add their fixed offset and rotation; Carrying
-                        // adds nothing.
+                        // adds nothing, which is the placement SetIKPreviewable starts with.
                         switch (carryEditMode)
                         {
                             case CarryEdit.AimingForward:
@@ -370,6 +442,9 @@
                         // space with the character.
                         aimDir = demoCharacter.transform.rotation * (Quaternion.AngleAxis(-angle, Vector3.right) * Vector3.forward);
                     }
+
+                    // Show the item itself in the chosen mode.
+                    UpdateCarryItem(carry, carryPosition, carryBoneRot);
 
                     // Inverse transform applied onto the character, so rotate bipedIK also to make the character right-handed into thrown item
                     demoCharacter.transform.localPosition = Vector3.zero;
